The story list's view counters are unreliable when a story has counter rows under more than one store. The helper that bulk-loads them keeps whichever parsed row happens to come last from an unordered query, so the number shown can be any single store's count and can change between page loads. The counters should be deterministic: by default, a story's total across all stores. Callers should also be able to ask for the counts of just one store. Existing calls must keep compiling, and large totals must not overflow.

The view counters live as generic attributes under the "EasyStory" key group with the key held in EntityStoryViewKeyStory. LoadStoryViewCountsAsync reads every row whose EntityId is one of the requested story ids and projects only EntityId and Value. It then writes each parsed value into the result map with dict[row.EntityId] = v. Its own comment admits the weak spot: if one story has several rows, the last parsed value wins.

The query filters on key group, key and entity id, but not on StoreId, and it has no OrderBy. Generic attributes are keyed per store as well; the Story action above filters on StoreId == 0 for exactly that reason. So a story that has a counter row for the store-independent slot and one for a specific store yields two rows in an order the database is free to choose. The map then holds one of the two values, and which one is not defined. For story 5 with a store 0 row of "10" and a store 1 row of "7", today's result is either 10 or 7, and neither is the number an admin looking at the story list expects.

The wanted behaviour is a deterministic total by default, plus the option to look at a single store. I add an optional int? storeId parameter with a null default. The existing caller passes only the list of ids, so it keeps compiling and gets the aggregated totals. When storeId has a value, the query gains a StoreId filter, so only that store's rows take part. I copy the value into a local before using it in the lambda. That keeps the translated expression a simple parameter comparison rather than a member access on a nullable.

I considered keeping last-wins and adding an OrderBy on StoreId, so that, for example, the highest store id wins. That would make the result stable but still arbitrary in meaning, because one store's count would stand in for the story's total. I also considered restricting the default to StoreId 0, mirroring the Story action. That silently ignores every per-store counter and could show 0 views for a story that is being viewed. Summing is the only choice that turns several rows into one meaningful number. The single-store option covers the case where someone really wants one slice.

The summation accumulates into a Dictionary<int, long> first. Many stores each holding a counter near int.MaxValue could overflow an int sum. The method's return type is Dictionary<int, int> and the caller assigns it to ViewCounts, so the signature must stay as it is. I clamp the long total into the int range with Math.Clamp when copying into the result map. Clamping rather than throwing matters, because a display counter should never break the admin list.

Non-numeric values are still skipped, as today, so a corrupted row neither throws nor counts. I keep negative values as they are rather than dropping them. A story with exactly one row, negative or not, gets exactly the value it gets now. Dropping negatives would be a further behaviour change the task does not ask for. With a sum, a stray negative row only offsets the others, and the clamp keeps even that case within int bounds.

Stories with no readable counter rows remain absent from the map, as before. The caller probably reads it with a TryGetValue or a default-value lookup; that still has to be checked, but since absence already occurs today, nothing new is asked of it. The empty-input shortcut also stays: an empty id list returns an empty map without touching the database, whatever storeId is.

Duplicate rows within one store, which the unique key on generic attributes should normally prevent, are now summed rather than raced. For story 7 with two store-2 rows of "3" and "4", the default call gives 7 where today it gives 3 or 4. A storeId of 2 also gives 7. A storeId of 1 leaves story 7 out of the map entirely.

For the first example, story 5 with store 0 at "10" and store 1 at "7", the new default result is 17 and storeId 1 gives 7. A story whose only row is "abc" is missing from the map both before and after. If two stores each hold int.MaxValue for the same story, the long total is twice that, and the map holds int.MaxValue instead of a wrapped negative number.

The comments need to follow the behaviour. The file header describes the helper as bulk-reading counters under the "EasyStory" key group, so I extend it to say that counters are summed across stores or read for one store. The XML doc on the method gains param and returns entries that explain the null default, the single-store filter and the absent-key convention. The loop comment that says the last parsed value wins becomes false and is replaced. The Story action and its constants are unrelated to this and stay untouched.

A test should pin down several cases. Multiple stores summing under the default call. The storeId filter excluding other stores' rows, including the store 0 row when a specific store is requested. Non-numeric rows being ignored within a sum. Clamping at int.MaxValue. Stories with no rows staying absent from the map. The empty id list short-circuit returning an empty dictionary.

@@ -3,7 +3,8 @@
  * widget zone. The story id and zone are read from store-independent generic attributes (store 0)
  * and resolved to a display label, or to the localized "None" text when no valid story is linked.
  * The zone dropdown and an HTML field prefix are then set before the EntityStoryTab view renders.
- * A separate helper bulk-reads per-story view counters kept under the "EasyStory" key group.
+ * A separate helper bulk-reads per-story view counters kept under the "EasyStory" key group,
+ * summing the counters of all stores per story, or reading those of a single store on request.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +113,51 @@
         /// <summary>
         /// Bulk-load the per-story view counter.
         /// </summary>
-        private async Task<Dictionary<int, int>> LoadStoryViewCountsAsync(List<int> storyIds)
+        /// <param name="storyIds">Ids of the stories to load counters for.</param>
+        /// <param name="storeId">
+        /// When <c>null</c>, the counter rows of all stores (including the store-independent row with
+        /// store id 0) are summed per story. When set, only rows with exactly that store id are read.
+        /// </param>
+        /// <returns>
+        /// A map from story id to view count, clamped to the <see cref="int"/> range. Stories without
+        /// a readable counter row are absent from the map.
+        /// </returns>
+        private async Task<Dictionary<int, int>> LoadStoryViewCountsAsync(List<int> storyIds, int? storeId = null)
         {
             var dict = new Dictionary<int, int>();
             // Empty input returns an empty map without querying.
             if (storyIds.Count == 0) return dict;
 
-            var rows = await _db.GenericAttributes
-                .Where(a => a.KeyGroup == "EasyStory" && a.Key == EntityStoryViewKeyStory && storyIds.Contains(a.EntityId))
+            var query = _db.GenericAttributes
+                .Where(a => a.KeyGroup == "EasyStory" && a.Key == EntityStoryViewKeyStory && storyIds.Contains(a.EntityId));
+
+            // Restrict to one store when asked; otherwise every store's counter row takes part.
+            if (storeId.HasValue)
+            {
+                var sid = storeId.Value;
+                query = query.Where(a => a.StoreId == sid);
+            }
+
+            var rows = await query
                 .Select(a => new { a.EntityId, a.Value })
                 .ToListAsync();
 
+            // Sum in long so that several large per-store counters cannot overflow before clamping.
+            var totals = new Dictionary<int, long>();
             foreach (var row in rows)
             {
-                // Non-numeric counters are skipped; if one story has several rows, the last parsed
-                // value wins.
+                // Non-numeric counters are skipped; every other row of a story adds to its total,
+                // so the result no longer depends on the order the rows arrive in.
                 if (int.TryParse(row.Value, out var v))
                 {
-                    dict[row.EntityId] = v;
+                    totals.TryGetValue(row.EntityId, out var sum);
+                    totals[row.EntityId] = sum + v;
                 }
+            }
+
+            foreach (var (entityId, total) in totals)
+            {
+                dict[entityId] = (int)Math.Clamp(total, int.MinValue, int.MaxValue);
             }
             return dict;
         }
